When someone ticks credential groups in the scan selector, goes off to manage groups, and then comes back to the selector, every tick is gone unless there is only one group. They have to remember and redo their choice before they can scan, which is tedious with a long list and makes it easy to scan with the wrong groups.

Coming back to the selector should keep the groups that were ticked before, even if one has been renamed since. Groups that are new to the list should start unticked, a lone group should still be ticked automatically, and a freshly opened selector should start as it does today.

The selector's rows are rebuilt from scratch every time LoadGroupSelectGroupInfo runs and finds at least one group. It asks the manager for the groups, turns each into a new CredentialGroupSelect, and puts a new ObservableCollection in CredentialGroups. The user's choice exists only in the Selected value of the old rows, and nothing reads those before they are replaced. Only the lone-group rule then sets a tick, so with two or more groups everything comes back unticked.

That is harmless on the first showing, because there is no earlier choice to lose. It matters when the same loader serves a return from the management screens, which is probably the route its cancel action takes for a scan source. The scan button's check needs at least one selected group, so the user also comes back to a disabled button and has to rebuild the choice by hand.

To carry ticks over, I need to match old rows to new ones. Position is not safe, since a group added meanwhile may shift the order, and a name is not safe because groups can be renamed. The group's key is the stable identity. I do not want to assume that CredentialGroupSelect exposes that key, so the service keeps its own dictionary from group id to the row it built. The key is at hand in the loop where the row is made, and no other type has to change.

One alternative is to record the ticks in the button that leaves the selector. That ties the behaviour to one way out, and any later route would have to remember to do the same. Reading them at the top of the rebuild, just before the rows are discarded, covers every caller of the loader. Another idea is to leave the old collection alone when it already exists, but then new groups and new names would not show up.

Take groups A, B and C with A and C ticked, and suppose the user renames C and creates D before returning. Today the loader produces four rows, none ticked, and the scan check counts zero. With the change, the ids of A and C are collected first, four new rows are built, and the rows whose ids match are ticked. A and C come back selected, C under its new name, while B and D are unticked. The count is two, so scanning is possible at once.

The lone-group rule stays and runs after the ticks are restored. If A is the only group, it is ticked as before, even if the user had unticked it before leaving. I keep that because it is what happens now. If A was preselected alone and B is then added, today both return unticked; now A stays ticked and B does not. A group that no longer exists simply has no new row to match, so its id drops out. If the manager returns no groups at all, the rebuild is skipped and the remembered rows are left as they are.

The dictionary lives on the service, while the selector view model is created in SetGroupSelectViewModel. If that setup ever runs a second time, remembered rows would leak ticks into a selector that ought to be new. Clearing the dictionary when the new selector is assigned, before the loader can run, ties the two lifetimes together. I set the ticks after the new collection is assigned, in the same order the lone-group rule already uses, so bindings see the same sequence. The comments that say groups start unselected become false and need new wording.

A test should load the selector with several groups, tick two, reload with one renamed and one added, and check that exactly the original two are ticked. It should also pin that a first load of two or more groups ticks none, that a lone group is still ticked, that a vanished group causes no error, and that building the view model again starts with no remembered ticks.

@@ -14,6 +14,7 @@
 using SeltaRio.Utility.CustomObjects;
 using GartaTro.Collector.Next.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -31,6 +32,13 @@
         /// throws.
         /// </summary>
         private readonly ICredentialGroupsManager _credentialGroupsManager;
+
+        /// <summary>
+        /// The scan selector's current rows by group id. The selector loader reads the ticked rows
+        /// from here before it rebuilds the list, so the user's choice survives a visit to the
+        /// other screens.
+        /// </summary>
+        private readonly Dictionary<Guid, CredentialGroupSelect> _selectorRows = new Dictionary<Guid, CredentialGroupSelect>();
 
         /// <summary>
         /// Passes a null view model, so the other constructor creates a new one.
@@ -148,6 +156,8 @@
             });
 
             viewModel.GroupSelectViewModel = managerViewModel;
+            // A new selector starts without any remembered ticks.
+            _selectorRows.Clear();
 
             // Scan sources start on the selector, and the settings source does not.
             if (viewModel.Source == CredentialManagerSource.WmiButton || viewModel.Source == CredentialManagerSource.SshButton || viewModel.Source == CredentialManagerSource.VCenterButton)
@@ -281,19 +291,37 @@
         }
 
         /// <summary>
-        /// Shows the scan selector with the groups unselected, or the empty screen when there are
-        /// none.
+        /// Shows the scan selector, or the empty screen when there are no groups. Groups that were
+        /// selected when the selector was last shown are selected again, and all others start
+        /// unselected.
         /// </summary>
         private void LoadGroupSelectGroupInfo(RapidDiscoveryCredentialManagerViewModel viewModel)
         {
             var credGroups = _credentialGroupsManager.GetCredentialGroupIds().Result;
             if (credGroups.Count > 0)
             {
-                var groups = credGroups.Select(s => new CredentialGroupSelect(s));
-                viewModel.GroupSelectViewModel.CredentialGroups.Value = new ObservableCollection<CredentialGroupSelect>(groups);
-
-                // A lone group is preselected so Scan is enabled at once. With two or more groups,
-                // every group starts unselected.
+                // The selection is read before the rows are replaced. It is kept by id, so a
+                // renamed group stays selected.
+                var selectedIds = new HashSet<Guid>(_selectorRows.Where(w => w.Value.Selected.Value).Select(s => s.Key));
+                _selectorRows.Clear();
+
+                var groups = new ObservableCollection<CredentialGroupSelect>();
+                foreach (var credGroup in credGroups)
+                {
+                    var groupSelect = new CredentialGroupSelect(credGroup);
+                    _selectorRows[credGroup.Key] = groupSelect;
+                    groups.Add(groupSelect);
+                }
+                viewModel.GroupSelectViewModel.CredentialGroups.Value = groups;
+
+                // Ids of groups that no longer exist match no row and are dropped.
+                foreach (var row in _selectorRows.Where(w => selectedIds.Contains(w.Key)))
+                {
+                    row.Value.Selected.Value = true;
+                }
+
+                // A lone group is always preselected so Scan is enabled at once. With two or more
+                // groups, only the restored selection applies.
                 if (viewModel.GroupSelectViewModel.CredentialGroups.Value.Count == 1)
                 {
                     viewModel.GroupSelectViewModel.CredentialGroups.Value[0].Selected.Value = true;
